The fake screen handler in the window manager tests always says that its exit waits for the next screen. So no test covers a screen that should leave on its own once it has finished, and a manager that ignored that answer would still pass. Please let a test choose which kind of screen it runs, and cover both kinds over another screen. A waiting screen should stay until exits are asked for, and the other should leave unasked. Either way, input returns to the screen below and the finished screen exits exactly once. Existing checks must stay.

The fake Handler answers a handful of questions for the window manager, and one of them is fixed in place. TransOffWaitsForNextScreen returns true whatever the test wants, and the constructor takes only a name. Every screen these tests can start is therefore of the waiting kind, and the other answer to that question never reaches the manager.

That matters because the answer is there to make the manager choose. If the manager stopped asking, or treated every screen as a waiting one, nothing built on this fake could tell the difference. A screen meant to close on its own would linger, and the suite would stay green. The gap lies in the fake, so that is where I start.

I give the constructor a second parameter, waits_for_next_screen, with a default of true. The handler keeps it in a readonly field and returns that field from TransOffWaitsForNextScreen. Handlers built with only a name keep answering true. I prefer this to a settable field such as done, because the answer belongs to the kind of screen and should not change while the screen runs. A subclass overriding one method would also do, but it is heavier than one flag in a fake this small.

With concrete values, new Handler("Game.Tests.UI.Top") answers true today and still answers true afterwards. new Handler("Game.Tests.UI.Top", false) does not compile today; with the new constructor it answers false. ShouldBlockOnTransitionOff sits right beside it and also returns a constant true. I leave that alone, since it asks a different question and mixing the two would blur what a failure means.

The second need is to see how often a screen leaves. TransitionOff sets m_off to true and ends, and IsReadyForDestruction returns that flag. A flag cannot tell one exit from two: after a second run it is still true. That is exactly the mistake I would fear for a screen that leaves on its own, because a later general request for exits could run its transition again. I add a public counter, exits, raised inside TransitionOff next to the flag. After one run it reads 1, after two it reads 2, while the flag reads true both times.

TransitionOff is an iterator, so its body runs only when something steps it, not when it is merely called. The counter therefore counts exits that really began, which is what I want. A manager that obtained the enumerator and never advanced it would leave exits at 0 and the flag false, and the test would fail as it should.

Next comes timing. I know the two outcomes I expect, but not the exact number of engine steps the manager needs to run an exit on its own; that depends on how it nests its coroutines and still has to be checked. Pinning an exact count would tie the test to scheduling detail. The show helper already handles the same kind of doubt with a loop of at most five steps that stops once the handler has its screen. I lift that loop into step_until, which takes a condition and keeps the bound of five.

For show this changes nothing. If the screen arrives after two steps, the present loop takes two steps and stops, then one more step follows for the first input. With step_until the condition is checked before each step in the same way, so it is again two steps and then one. If the screen never arrives, both forms give up after five steps and still take the last one. The comment above the loop, which speaks of up to five steps, stays true.

The teardown is worth sharing too. The finally block builds a delegate for the manager's private notify_update by name, removes it from the relay, then destroys the manager and the factory. Copying that into a second test would leave two places to mend if that method were ever renamed. I move it into tear_down, with its comment and in the same order, and both tests call it from their finally blocks. The setup is only a few plain lines, so I repeat it. Wrapping whole bodies in a delegate would force the existing test to be reshaped for no gain.

For the cases themselves I use one theory with waits set to true and false, rather than two facts. The story is the same in both: show a screen, show another over it, finish the top one, and look. Only the expected state after finishing differs. With waits true, up to five steps pass and IsReadyForDestruction must still be false, with exits at 0. With waits false it must be true, with exits at 1. Keeping them side by side makes the contrast the subject of the test, and the waiting case guards against a manager that simply lets everything leave at once.

After that the two cases join again. The count of inputs to the lower screen is taken while the top one is still running, so any later growth means that input came back. Then the test asks for exits with StartTransitionOffs and steps until the top screen is ready for destruction. The waiting screen goes from 0 exits to 1 here, and the other must remain at 1. One further step gives a stray second exit the chance to show itself before the count is asserted. The lower screen must still be at 0, since it has not finished.

There are a few things to watch. If the top screen never appeared, the later checks could mislead, so the test first asserts that it has its screen and has not left. The lower screen is finished and asked to leave before teardown, so that no running coroutine is left for the next case. The theory also calls Boot once per case, which probably is safe to repeat within a test run, but I should confirm it when the tests run.

The remaining uncertainty is the manager's own treatment of a false answer. The method's name says plainly that such a screen does not wait, so I expect the exit within the five steps. Should the new case fail there, I would look at the manager before loosening the assertion, because that is the behaviour this case exists to pin down. The file's header comment also gains a sentence on the two kinds of exit and names the shared teardown, so that a reader learns of both before reaching the fake.

@@ -2,8 +2,9 @@
  * Checks that the window manager gives input only to the top screen and hands input back to the
  * screen below once the top one ends. Each fake handler is started through DoScreen by a helper,
  * which steps the engine loop until the manager has given the handler its screen. The test reads
- * the handler's counters and flags after each step. Boot must run first, and the finally block
- * detaches the manager from the relay and destroys it.
+ * the handler's counters and flags after each step. A handler either holds its exit until the
+ * exits are asked for, or leaves by itself once it is done. Boot must run first, and the finally
+ * block calls tear_down, which detaches the manager from the relay and destroys it.
  */
 using System.Collections;
 using DORNEMEX.Globals;
@@ -33,11 +34,20 @@
 		{
 			public int inputs;
 			public bool done;
+			/// <summary>
+			/// How often TransitionOff has run, since a flag alone would hide a second exit.
+			/// </summary>
+			public int exits;
 			public IMachScreen screen;
 			bool m_interruptible = true;
 			bool m_off;
 			readonly string m_name;
-			public Handler(string name) { m_name = name; }
+			readonly bool m_waits;
+			public Handler(string name, bool waits_for_next_screen = true)
+			{
+				m_name = name;
+				m_waits = waits_for_next_screen;
+			}
 			public void HandleFastTrackExit() { }
 			public string GetScreenName() { return m_name; }
 			public void Init(IMachScreen s) { screen = s; }
@@ -47,14 +57,14 @@
 			/// it finishes.
 			/// </summary>
 			public IEnumerator Update() { while (!done) yield return null; }
-			public IEnumerator TransitionOff() { m_off = true; yield break; }
+			public IEnumerator TransitionOff() { exits++; m_off = true; yield break; }
 			public bool NotifyInput(MachUIInputState input_state) { inputs++; return true; }
 			/// <summary>
 			/// This only becomes true after the manager has run TransitionOff.
 			/// </summary>
 			public bool IsReadyForDestruction() { return m_off; }
 			public bool ShouldBlockOnTransitionOff() { return true; }
-			public bool TransOffWaitsForNextScreen() { return true; }
+			public bool TransOffWaitsForNextScreen() { return m_waits; }
 			public bool IsInterruptible() { return m_interruptible; }
 			public void SetInterruptible(bool interruptible) { m_interruptible = interruptible; }
 			public IMachScreen GetScreen() { return screen; }
@@ -68,11 +78,29 @@
 			MachUIWindowManager.RegisterScreen(new FakeScreen());
 			// Waits up to five steps for Init to pass in the screen, then takes one more step so
 			// the first input arrives, which the callers assert.
-			for (int i = 0; i < 5 && handler.screen == null; i++)
-			{
-				EngineLoop.Step();
-			}
+			step_until(() => handler.screen != null);
 			EngineLoop.Step();
+		}
+
+		/// <summary>
+		/// Steps the engine loop until the condition holds, but five times at most. The caller
+		/// asserts the condition itself.
+		/// </summary>
+		static void step_until(System.Func<bool> reached)
+		{
+			for (int i = 0; i < 5 && !reached(); i++)
+			{
+				EngineLoop.Step();
+			}
+		}
+
+		static void tear_down(MachUIWindowManager wm, ScreenFactory factory)
+		{
+			// Delegates with the same target and method compare equal, so this removes the
+			// manager's private notify_update handler from the relay.
+			MessageRelay.Instance.e_OnUpdate -= (System.Action)System.Delegate.CreateDelegate(typeof(System.Action), wm, "notify_update");
+			wm.Destroy();
+			factory.Destroy();
 		}
 
 		[Fact]
@@ -126,11 +154,57 @@
 			}
 			finally
 			{
-				// Delegates with the same target and method compare equal, so this removes the
-				// manager's private notify_update handler from the relay.
-				MessageRelay.Instance.e_OnUpdate -= (System.Action)System.Delegate.CreateDelegate(typeof(System.Action), wm, "notify_update");
-				wm.Destroy();
-				factory.Destroy();
+				tear_down(wm, factory);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AFinishedScreenHoldsItsExitOnlyWhenItWaitsForTheNextOne(bool waits)
+		{
+			Game.Tests.CORE.BootTests.Boot();
+			var factory = new ScreenFactory();
+			var wm = new MachUIWindowManager();
+			try
+			{
+				MachUIWindowManager.SetUIAttachPoint(new Attach());
+				var below = new Handler("Game.Tests.UI.Below");
+				var top = new Handler("Game.Tests.UI.Top", waits);
+
+				show(below);
+				show(top);
+				Assert.NotNull(top.screen);
+				Assert.Equal(0, top.exits);
+				int below_inputs = below.inputs;
+
+				// Nobody has asked for the exits yet, so only the screen that does not wait leaves.
+				top.done = true;
+				step_until(() => top.IsReadyForDestruction());
+				Assert.Equal(!waits, top.IsReadyForDestruction());
+				Assert.Equal(waits ? 0 : 1, top.exits);
+
+				// The screen below gets its input back in both cases.
+				step_until(() => below.inputs > below_inputs);
+				Assert.True(below.inputs > below_inputs);
+
+				// Asking now releases the waiting screen and must not run the other exit again.
+				MachUIWindowManager.StartTransitionOffs();
+				step_until(() => top.IsReadyForDestruction());
+				Assert.True(top.IsReadyForDestruction());
+				EngineLoop.Step();
+				Assert.Equal(1, top.exits);
+				Assert.Equal(0, below.exits);
+
+				below.done = true;
+				EngineLoop.Step();
+				EngineLoop.Step();
+				MachUIWindowManager.StartTransitionOffs();
+				EngineLoop.Step();
+			}
+			finally
+			{
+				tear_down(wm, factory);
 			}
 		}
 	}
